Applying the settings always writes the signal type, signal group and signal template sets to storage, then reloads all signal types, groups and templates into the application, even if the user never opened a signal editor. The settings sheet always includes the signal page, so unrelated changes pay for this too. Apply should save only the sets that can have changed since the page was built, counting group labels refreshed for the current language. If there are none, it should write nothing and reload nothing. Whatever a user edits must still be saved and take effect as today.

OnApply does the same work every time. It starts the base apply, calls SettingsPropertiesManager.Save on three sets, loads signal types and signal groups through Data.SignalTypeDataManager, passes them to the application, and reloads the templates. Nothing ahead of these calls asks whether anything could have changed. That makes three saves and a full reload, all before the method returns its completed task, so the thread that applies the settings waits for them.

The cost matters because of where this page lives. The settings sheet constructs a SignalManagerPage and adds it as one page, whatever the user came to change. Applying the sheet probably calls OnApply on each page it holds, so someone who alters an unrelated option pays for the signal storage as well. There is also a command that goes straight to this page, and there the work is justified, because an editor is about to be used.

The direct test would be to ask each SettingsProperties object whether it is modified. I see no such query in the calls made here, and inventing one would mean guessing at a type this page does not own. Comparing values before and after has the same trouble, and would spend time reading sets just to avoid writing them. What the page does know is which editors it builds and which sets it hands to each one.

Windows Forms supplies the other half. A control that is not shown normally gets no window handle, and one without a handle has never been on screen, so nobody can have typed into it. If I note the moment each editor gets its handle, I have a cautious answer to whether the user could have edited its sets. It errs in the safe direction: if the hosting control creates handles for all its pages at once, every editor counts as opened and Apply behaves as it does today.

The mapping from editors to sets follows the constructor arguments. The type editor is given the type set, the group editor the type and group sets, and the template editor the type and template sets. Types must therefore be saved when any of the three has been opened, while groups and templates depend only on their own editor. Someone who opens only the template editor gets two saves, types and templates, where today there are three.

Labels are the one change that happens without any editor. Under a language other than "en", UpdateLabels calls UpdateDefaultValue on groups whose label is still the default, and today the next Apply carries that through Save. I cannot tell from the call whether Save stores a changed default, so I treat it as a pending change to the group set. This keeps the present result, at the price that such users may still get one save and a reload on their first Apply.

I considered saving selectively but also reloading selectively, and decided against the second part. Templates probably refer to signal types, and replacing the types while keeping old templates could leave them pointing at stale objects. So the reload stays whole and in its present order whenever anything has been saved, and is skipped only when nothing has. Moving the storage reads to a background thread is also tempting, but a caller that ignores the returned task would then carry on before the application has its new types.

Two timing details need care. An editor might already own a handle when its constructor returns, and then the HandleCreated event has passed, so the tracking has to check IsHandleCreated first and subscribe only otherwise. It also has to be in place before AddPage, which may itself cause the handle to be created. The opened flags must never be cleared after an Apply, because the same editor can stay on screen and be edited again without a new handle. The label flag is different: it can be cleared once the saves and the reload have succeeded, and if one of them throws it stays set for the next attempt.

Take "en" with no editor opened. Today Apply makes three Save calls and then the full reload. Afterwards saveTypes and saveGroups are both false and the method returns Task.CompletedTask right after the base apply. Take "de" with one group still on its default label, again with no editor opened: today there are three saves and a reload, and afterwards there is one save, of the group set, followed by the reload. A second Apply on the same page then does neither.

One consequence is visible. Today an Apply also pulls in signal data that something else wrote to storage in the meantime, and writes this page's loaded sets over it. With no pending change neither happens any more, which I think is the better outcome for a page nobody touched. It still has to be checked that no editor alters its sets in its constructor and relies on Apply to store that, since such a change would now wait until the editor is opened.

Tests should pin down the unopened case with no saves and no reload, then each editor opened alone with exactly its own sets saved and the full reload following. The label case needs a first Apply that saves groups and a second that does nothing. The most important one is editing, applying, editing again in the same open editor and applying once more, because a flag cleared too early would lose the second edit without any error.

@@ -2,8 +2,9 @@
  * Hosts three editor sub-pages for signal types, signal groups and signal templates. All three
  * share the settings sets loaded for the current user, and every editor gets the signal type set.
  * Under a language other than "en", group labels that are still at their default are replaced with
- * the labels the application holds. Apply saves all three sets and then reloads the application's
- * signal types, groups and templates from storage.
+ * the labels the application holds. Apply saves only the sets that can have changed: those given to
+ * an editor that has been opened, and the groups when their labels were updated. If anything was
+ * saved, it then reloads the application's signal types, groups and templates from storage.
  */
 namespace BraneRix.UI.Forms.Settings
 {
@@ -22,6 +23,12 @@
         readonly SettingsProperties _signalTypeProperties;
         readonly SettingsProperties _signalGroupProperties;
         readonly SettingsProperties _signalTemplateProperties;
+        // These stay set once an editor has been opened, since it can be used again after an apply.
+        bool _signalTypeEditorOpened;
+        bool _signalGroupEditorOpened;
+        bool _signalTemplateEditorOpened;
+        // Set while the group set holds updated default labels that have not been applied yet.
+        bool _labelsPending;
         System.ComponentModel.IContainer components;
 
         public SignalManagerPage(IApplication application)
@@ -33,9 +40,18 @@
             _signalTemplateProperties = SettingsPropertiesManager.Load("SignalTemplate", Lorvitor.ComponentModel.Constants.Settings.UserName);
             // The labels are updated before the editors that receive these properties are created.
             UpdateLabels();
-            AddPage(new SignalTypeEditor(application, _signalTypeProperties));
-            AddPage(new SignalGroupEditor(_signalTypeProperties, _signalGroupProperties));
-            AddPage(new SignalTemplateEditor(application, _signalTypeProperties, _signalTemplateProperties));
+            // Each editor is tracked before it is added, as adding it may already create its handle.
+            var typeEditor = new SignalTypeEditor(application, _signalTypeProperties);
+            TrackOpened(typeEditor, () => _signalTypeEditorOpened = true);
+            AddPage(typeEditor);
+
+            var groupEditor = new SignalGroupEditor(_signalTypeProperties, _signalGroupProperties);
+            TrackOpened(groupEditor, () => _signalGroupEditorOpened = true);
+            AddPage(groupEditor);
+
+            var templateEditor = new SignalTemplateEditor(application, _signalTypeProperties, _signalTemplateProperties);
+            TrackOpened(templateEditor, () => _signalTemplateEditorOpened = true);
+            AddPage(templateEditor);
         }
 
         void UpdateLabels()
@@ -53,6 +69,7 @@
                 if (group != null && _signalGroupProperties.IsDefaultValue(nameof(group.Label)))
                 {
                     _signalGroupProperties.UpdateDefaultValue(nameof(group.Label), group.Label);
+                    _labelsPending = true;
                 }
             }
         }
@@ -61,13 +78,25 @@
         {
             // The base task is discarded without awaiting it, and saving goes ahead at once.
             _ = base.OnApply();
-            SettingsPropertiesManager.Save(_signalTypeProperties);
-            SettingsPropertiesManager.Save(_signalGroupProperties);
-            SettingsPropertiesManager.Save(_signalTemplateProperties);
+
+            // Every editor is given the signal types, so any opened editor can have changed them.
+            bool saveTypes = _signalTypeEditorOpened || _signalGroupEditorOpened || _signalTemplateEditorOpened;
+            bool saveGroups = _signalGroupEditorOpened || _labelsPending;
+            if (!saveTypes && !saveGroups)
+                return Task.CompletedTask;
+
+            if (saveTypes)
+                SettingsPropertiesManager.Save(_signalTypeProperties);
+            if (saveGroups)
+                SettingsPropertiesManager.Save(_signalGroupProperties);
+            if (_signalTemplateEditorOpened)
+                SettingsPropertiesManager.Save(_signalTemplateProperties);
 
             // The reload runs after the saves, so the application picks up the data just written.
+            // It is always complete, so types, groups and templates stay in step with each other.
             _application.SignalTypes.Load(Data.SignalTypeDataManager.LoadSignalTypes(null), Data.SignalTypeDataManager.LoadSignalGroups(null));
             _application.SignalTemplates.Load();
+            _labelsPending = false;
             return Task.CompletedTask;
         }
 
@@ -76,6 +105,16 @@
         public override string ID => "TelmeTec.SignalManagerPage";
 
         public override Image Image => Images.Line_Graph_32;
+
+        // An editor without a window handle has never been on screen, so the user cannot have
+        // changed anything in it. The first handle therefore marks the editor as opened.
+        static void TrackOpened(Control editor, System.Action markOpened)
+        {
+            if (editor.IsHandleCreated)
+                markOpened();
+            else
+                editor.HandleCreated += (sender, e) => markOpened();
+        }
 
         protected override void Dispose(bool disposing)
         {
